Messages shown through NeoMessage cannot be tied to a particular window. The plain message looks up the main window as its owner but never uses it, and the yes/no and confirm variants have no notion of an owner at all. A message raised while the application is inactive can therefore open unattached and end up behind the window it concerns.

Let callers of every variant optionally say which window a message belongs to. The message should then stay in front of that window and open centred over it, unless that window is minimised. Calls that name no window must behave as they do now.

Every public method in NeoMessage builds a NeoMessageForm and calls ShowDialog with no argument. In that form WinForms uses whatever window of the calling thread is active as the owner. That works when the user has just clicked something, but if the application is in the background there is no active window to pick. The message then has no owner, and nothing keeps it in front of the screen it concerns while it still blocks the code that raised it.

The plain mshow shows that an owner was on someone's mind: it stores Tax600.Tax600.instance in a local called owner and then calls ShowDialog() without it. The yes/no and confirm variants do not even get that far. So the caller, who usually knows which window the question is about, has no way to say so in any variant.

The obvious small fix is to hand that stored main window to ShowDialog. I don't want that as the default. If a message is raised from a secondary dialog, the active window is that dialog, and forcing the main window to be the owner would attach the message to the wrong one. It would also change the result for existing callers of mshow. An explicit choice by the caller, with today's automatic choice when none is made, is safer.

I therefore give each method a trailing owner parameter of type IWin32Window that defaults to null. Parallel overloads would double six methods that already come in several shapes, so an optional parameter is the lighter form. IWin32Window is what ShowDialog itself accepts, and any Form satisfies it. In mshow the parameter takes the name of the unused local, so the local goes away. Its value never reaches the dialog, though I should check that reading instance is a plain read that nothing depends on.

The showing itself goes into one private helper, ShowMessage, because there are now two paths and a rule about position, and six copies of that would drift apart. With a null owner it calls the same parameterless ShowDialog() as today and touches nothing else on the form. With an owner it sets StartPosition to CenterParent and calls ShowDialog(owner). Ownership alone keeps the message in front but does not move it, so on a second monitor it could still open away from the window it belongs to.

A minimised owner needs care. Its window rectangle lies far off the visible desktop, so centring on it would push the message towards a screen edge. When the owner is a Form whose WindowState is Minimized, the helper leaves StartPosition as the message form has it and only passes the owner on. An owner that is not a Form has no WindowState to ask, so it simply gets the centring. StartPosition is set after the constructor has run, so it wins over a value set there; if NeoMessageForm also places itself while loading, that would probably override it, and this still has to be checked.

Take mshow("저장했습니다.") first. Under the present lines the main window is read, dropped, and ShowDialog() runs. Under the new lines owner is null and ShowDialog() runs, so the user sees the same thing. Now take mshow_yesno("삭제할까요?", form) with form a normal open window. Today that does not compile, since the two-argument version wants two strings. Afterwards the message opens centred over form and stays above it, and the method still returns true only when sReturn is "true".

Overload resolution deserves a look, because mshow_yesno has three versions. With two strings only the title and msg version fits, since a string is no IWin32Window. With three strings only the version with menu1 and menu2 fits. The wrappers in LANNELIO_FORM pass exactly such arguments, and the launcher and DM6 pass a single string to mshow, so all of them bind to the same methods as before. Two rare uses could stop compiling: a bare null as the second argument of mshow_yesno, and a method passed as a delegate. I know of neither, but a full build settles it.

The confirm variants keep their conversion: both still return Util.GetInt of sReturn with 0 as the second argument. The owner comes last there too, after menu5 in one and after img5 in the other, so no existing argument changes position. The wrappers themselves do not pass an owner yet; letting them hand over their own form is a natural next step, but it belongs to that class.

A test should pin down that a call without an owner leaves StartPosition untouched, that a normal owner form becomes the Owner of the message and gives CenterParent, and that a minimised one becomes the Owner without the centring. It should also check that the yes/no and confirm results are the same with and without an owner for the same sReturn. Since the calls block, such a test has to close the form from a timer; the position over a second monitor is easier to check by hand.

@@ -3,6 +3,8 @@
  * call blocks in ShowDialog until the form closes. The yes/no variants return true only when
  * sReturn is exactly "true". The confirm variants pass up to five menu captions, and optionally
  * one image each, and convert sReturn to an int through Util.GetInt.
+ * Every call takes an optional owner window as its last argument. The message then stays in front
+ * of that window and opens centred over it. Without an owner, ShowDialog picks the active window.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -17,20 +19,39 @@
 {
     class NeoMessage
     {
-        public static void mshow(string msg)
+        public static void mshow(string msg, IWin32Window owner = null)
         {
-            Form owner = Tax600.Tax600.instance;
             NeoMessageForm messageForm = new NeoMessageForm("확인", msg);
 
-            messageForm.ShowDialog();
+            ShowMessage(messageForm, owner);
+        }
+
+        // Shows the form modally, attached to owner when the caller named one.
+        private static void ShowMessage(NeoMessageForm messageForm, IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                messageForm.ShowDialog();
+                return;
+            }
+
+            // A minimised window has no useful position on screen, so the message is not centred
+            // over it and keeps its own start position.
+            Form ownerForm = owner as Form;
+            if (ownerForm == null || ownerForm.WindowState != FormWindowState.Minimized)
+            {
+                messageForm.StartPosition = FormStartPosition.CenterParent;
+            }
+
+            messageForm.ShowDialog(owner);
         }
 
        
 
-        public static bool mshow_yesno(string msg)
+        public static bool mshow_yesno(string msg, IWin32Window owner = null)
         {
             NeoMessageForm messageForm = new NeoMessageForm("확인", msg, true);
-            messageForm.ShowDialog();
+            ShowMessage(messageForm, owner);
 
             // Any other sReturn, including null or different casing such as "True", yields false.
             if (messageForm.sReturn == "true")
@@ -43,12 +64,12 @@
             }
         }
 
-        public static bool mshow_yesno(string msg,string menu1,string menu2)
+        public static bool mshow_yesno(string msg,string menu1,string menu2, IWin32Window owner = null)
         {
             // Same "true" test as above; menu1 and menu2 are handed to the form, which decides how
             // they map to sReturn.
             NeoMessageForm messageForm = new NeoMessageForm("확인", msg, true, menu1, menu2);
-            messageForm.ShowDialog();
+            ShowMessage(messageForm, owner);
 
             if (messageForm.sReturn == "true")
             {
@@ -60,12 +81,12 @@
             }
         }
 
-        public static bool mshow_yesno(string title, string msg)
+        public static bool mshow_yesno(string title, string msg, IWin32Window owner = null)
         {
             // Unlike the other yes/no overloads, this one shows the caller's title instead of the
             // fixed one.
             NeoMessageForm messageForm = new NeoMessageForm(title, msg, true);
-            messageForm.ShowDialog();
+            ShowMessage(messageForm, owner);
 
             if (messageForm.sReturn == "true")
             {
@@ -78,19 +99,19 @@
         }
 
 
-        public static int mshow_confirm(string msg, string menu1, string menu2, string menu3, string menu4, string menu5)
+        public static int mshow_confirm(string msg, string menu1, string menu2, string menu3, string menu4, string menu5, IWin32Window owner = null)
         {
             NeoMessageForm messageForm = new NeoMessageForm("확인", msg, menu1, menu2, menu3, menu4, menu5);
-            messageForm.ShowDialog();
+            ShowMessage(messageForm, owner);
             // Returns whatever Util.GetInt makes of sReturn, with 0 as its second argument, so the
             // meaning of each number is set by how NeoMessageForm fills sReturn.
             return Util.GetInt(messageForm.sReturn, 0);
         }
 
-        public static int mshow_confirm(string msg, string menu1, string menu2, string menu3, string menu4, string menu5, Image img1, Image img2, Image img3, Image img4, Image img5)
+        public static int mshow_confirm(string msg, string menu1, string menu2, string menu3, string menu4, string menu5, Image img1, Image img2, Image img3, Image img4, Image img5, IWin32Window owner = null)
         {
             NeoMessageForm messageForm = new NeoMessageForm("확인", msg, menu1, menu2, menu3, menu4, menu5, img1, img2, img3, img4, img5);
-            messageForm.ShowDialog();
+            ShowMessage(messageForm, owner);
             // Same conversion as the overload without images.
             return Util.GetInt(messageForm.sReturn, 0);
         }
